The end-of-round result panel copes badly when something it depends on is missing. If the final reward reply has not arrived, or the display item has no config entry, the Gongxitongguan result fails before its banner appears and the player has no way forward. A result type the panel does not recognise leaves it on screen for good. If the game panel is already gone when the pass result moves on, the hand-off throws. In each case the round should still finish cleanly, show whatever reward data is available, and log a message saying what was missing.

The Gongxitongguan result is the one that matters most, because it leads on to the next panel, and it is also the most fragile. Right after HideAll it reads data.DisplayItemID, looks the item up with GetCfgItem and takes ItemName from the result, all in one expression. Only after that, and after the icon and count, does Gongxitongguan.SetActive(true) run, followed by the isAuto check.

That order is the cause of the worst failure. If the reward reply is null, the first read of data throws. By then HideAll has switched the banners off, so nothing is shown, and the isAuto branch that would move things along is never reached. The existing comment says the reply must be filled beforehand, but nothing enforces it, and the resulting null reference does not say which piece was absent. A missing config entry ends the same way, assuming GetCfgItem returns null for an unknown ID; that is probably so, but should be checked.

Take a reply with DisplayItemID 1001 and DisplayItemNum 5, where 1001 has no config entry. At present the ItemName access throws and the player sees no banner at all. With the new lines the name object is hidden, the icon's sprite name becomes "1001", the count reads "5", and the banner comes up. The log names ID 1001, so whoever maintains the item table knows which row to look for. With a valid entry the three widgets get the same values as today.

With no reply at all there is nothing truthful to put in any of the three widgets, so I hide Name, Icon and Num and log that the reply is missing. Leaving them alone would show whatever the prefab happens to carry, and a player could take that for a real prize. I only ever switch these objects off, never on, so a normal result leaves their active state as the prefab set it.

I considered simply activating the banner first and leaving the lookups where they are. That would make the banner visible, but the exception would still skip the isAuto check, so auto mode would stall. Bailing out and closing the panel is also wrong here, since the header comment says this result is what hands off to the next panel. Losing the item text is a far smaller loss than losing the hand-off. Moving the fill into ShowDisplayItem keeps the switch case short and lets the null-reply path return early without leaving the case.

The default branch of the switch is a bare break. A type with no banner therefore gets no sound, no timer and no closing coroutine, and the panel just stays. The new branch logs the type together with the gold amount, hides the banners and starts OnClose, as the TaiBangLe case just above it does. For an out-of-range value such as (ResultType)99, the present lines leave the panel up indefinitely; the new ones log 99 and remove it after the usual wait.

I want that path to go through the coroutine and not destroy the panel on the spot. The controller stores the return value of GemCityResultPanel.Show in its resultPanel field, so calling CancelResultPanel synchronously inside Show would run before that assignment, and the controller would probably be left holding a dead panel. Going through OnClose keeps the cancel call after Show has returned, the same sequence the timed results already follow.

The last weak spot is in OnShowFour. The comment there states that TongGuan(true) is evaluated immediately, as the delay argument, before the task is queued. The game panel it is called on may already have been removed while the result was waiting, and then the call throws in the middle of the hand-off. The new check sits after Destroy, RemoveTask and CancelResultPanel, so this panel is still torn down and the controller is still told. It then logs a warning and returns, because there is no game left to open the lottery for.

I make that one a warning and the other three errors on purpose. A player leaving during the wait is an ordinary event, whereas a missing reply, an unknown item or an unhandled result type points to bad data or a code path nobody finished. The header comment needs to say that the item depends on its data being present and that a type without a banner also leaves through OnClose, otherwise it would be out of date.

A test should pin down four things: a null reply still activates Gongxitongguan with the three item objects inactive; an unknown item ID hides only the name while icon and count are filled; an unhandled type ends in CancelResultPanel after Show has returned; and OnShowFour without a game panel destroys the result, cancels it and queues nothing. A complete reply should also be checked, to confirm that name, icon and count match what they are today.

@@ -3,8 +3,9 @@
  * under the UI root, and SetInfo picks which banner to display. The Gongxitongguan result also
  * shows the display reward item, then waits for the button or a 10 second auto timer to call
  * OnShowFour, which hands off to the next panel. Every other result plays its sound and removes
- * itself through OnClose after its particles have run. Both exit paths call CancelResultPanel on
- * the controller after destroying the panel.
+ * itself through OnClose after its particles have run. Reward data that is missing is logged and
+ * left out of the banner. A result type without a banner is logged and also leaves through OnClose.
+ * Both exit paths call CancelResultPanel on the controller after destroying the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,12 +72,9 @@
             {
                 case ResultType.Gongxitongguan:
                     HideAll();
-					// Name, icon and count come from the model's final reward reply, so that reply
-					// must be filled before this result is shown. The icon sprite name is the item
-					// ID as text.
-					Name.GetComponent<UILabel>().text = Singleton<SOLMEREN.Common.CfgModel>.Instance.GetCfgItem(data.DisplayItemID).ItemName;
-                    Icon.GetComponent<UISprite>().spriteName = data.DisplayItemID.ToString();
-                    Num.GetComponent<UILabel>().text = data.DisplayItemNum.ToString();
+                    // Missing reward data must not stop this result, because the banner below is
+                    // the way on to the next panel.
+                    ShowDisplayItem(data);
                     Gongxitongguan.SetActive(true);
                     if (Singleton<BaoShiMiChengModel>.Instance.isAuto)
                     {
@@ -122,10 +120,45 @@
                     StartCoroutine(OnClose());
                     break;
                 default:
+                    // No banner belongs to this type. It leaves through OnClose like the timed
+                    // results, so CancelResultPanel runs only after Show has returned.
+                    Debug.LogError("GemCityResultPanel: no banner for result type " + type + " (gold " + goldNum + "), closing the panel.");
+                    HideAll();
+                    StartCoroutine(OnClose());
                     break;
             }
 
 		}
+        /// <summary>
+        /// Fills in name, icon and count of the display reward from the final reward reply. Parts
+        /// whose data is missing are logged and hidden, so that whatever the prefab carries is not
+        /// taken for a real reward.
+        /// </summary>
+        void ShowDisplayItem(Msg.BaoShiMiChengFinalRewardListRep data)
+        {
+            if (data == null)
+            {
+                Debug.LogError("GemCityResultPanel: final reward reply is missing, showing the banner without its item.");
+                Name.SetActive(false);
+                Icon.SetActive(false);
+                Num.SetActive(false);
+                return;
+            }
+
+            var cfgItem = Singleton<SOLMEREN.Common.CfgModel>.Instance.GetCfgItem(data.DisplayItemID);
+            if (cfgItem == null)
+            {
+                Debug.LogError("GemCityResultPanel: no item config for display item ID " + data.DisplayItemID + ", showing the item without its name.");
+                Name.SetActive(false);
+            }
+            else
+            {
+                Name.GetComponent<UILabel>().text = cfgItem.ItemName;
+            }
+            // The icon sprite name is the item ID as text.
+            Icon.GetComponent<UISprite>().spriteName = data.DisplayItemID.ToString();
+            Num.GetComponent<UILabel>().text = data.DisplayItemNum.ToString();
+        }
 		void HideAll()
 		{
 			Gongxitongguan.SetActive(false);
@@ -151,6 +184,13 @@
             Destroy(this.gameObject);
             SOLMEREN.Lib.GlobalTaskQueue.RemoveTask(id);
             Singleton<BaoShiMiChengController>.Instance.CancelResultPanel();
+            // The game panel can be removed while this result is still waiting. There is nothing to
+            // hand off to then, and TongGuan(true) below would fail.
+            if (!Singleton<BaoShiMiChengController>.Instance.baoshiPanel)
+            {
+                Debug.LogWarning("GemCityResultPanel: game panel is gone, skipping the hand-off to the lottery panel.");
+                return;
+            }
             // The delay argument TongGuan(true) is evaluated here, before the task is queued.
             // TongGuan(true) therefore runs immediately, and its return value becomes the wait
             // before the lottery panel opens and TongGuan(false) is called.
